A test that runs the game can only wait for output with a search over everything printed since the run started. Once a line has matched, waiting again for the same pattern returns that old line at once. So a test cannot wait for a second login code, or any repeated message, after sending more commands. It silently gets the first value back. Tests need a way to wait for a matching line printed after the one they last waited for. The existing wait must behave exactly as it does today.

Today `WaitFor` polls `_output` about 300 times, 50 ms apart. On each try it runs `Regex.Match` over the whole text captured since `Start` and returns the first group of the earliest match. Its comment says so: the whole output since Start is searched, so a line printed earlier also matches. That suits the one-shot use in the login tests, where the test waits for the code, types it and logs in. It is wrong as soon as a test wants the second occurrence of anything.

The concrete case is a code requested twice. Say the pattern is probably something like `code: (\d+)` and the output holds "code: 1234\n". A test clicks getcode again, and the game prints "code: 5678\n". A second `WaitFor` with the same pattern matches "1234" on the first try and returns immediately. It never waits for the new line, and the test then types a stale code. There is no way round this with the present API. The only other tools are `Output` and the static helpers, which the test would have to slice by hand.

I want a second wait that looks only at lines printed after the last line a wait matched. Its name has to be public, since tests call it directly, so I add `WaitForNext` next to `WaitFor`. `WaitFor` itself must not change. Existing callers may rely on it finding a line that was already printed, so it keeps searching from position 0, with the same loop bounds and the same timeout text.

The code already suggests two other designs. One is to let `Send` record the output length before writing commands and search from there. That is racy: output from earlier commands can still arrive after the mark is taken, and would then be taken as new. The other is to change `WaitFor` to always continue from the last match. That breaks the documented behaviour. Chaining from the previous match is deterministic and needs no timing assumptions, so I choose it.

The state is one integer, `_next`: the offset in `_output` at which the next `WaitForNext` starts. Both waits share one private loop, `Wait(pattern, from)`. Inside the lock it copies the text from `from` to the end with `_output.ToString(from, _output.Length - from)`, and then runs the regex on the copy outside the lock. The old code ran the regex inside the lock, on a snapshot of the whole text. The differences are that the snapshot now starts at `from` and the regex now runs outside the lock. Matching on the substring, rather than calling `Regex.Match` with a start index, keeps `^` meaning the start of the searched text. It also means lookbehinds cannot reach back into old output.

On success, `_next` moves to just past the line on which the match ends, not just past the match itself. The output is built with `AppendLine`, so it is always whole lines. Starting the next search at a line start means a second match cannot come from the tail of the same line, and a pattern like `^code` still matches the following line. There is one edge case: a pattern can include the newline itself. Then the match already ends at a line start, and looking for the next '\n' would skip a whole line. `LineEnd` checks whether the character before the end is '\n' and, if so, keeps the end as it is. With CRLF output the '\r' stays inside the consumed line, which is harmless. If no '\n' follows, the end of the text is used. That cannot really happen with `AppendLine`, but it keeps the index in range.

Both waits update `_next`. The natural sequence is `WaitFor(CODE)` for the first code, then another click, then `WaitForNext(CODE)`, and that needs the plain wait to set the starting point too. Because `WaitFor` still searches from 0, calling it for a pattern that matched early moves `_next` back to that earlier line. That follows the same rule, "after the last line a wait matched", and I state it in the comment so nobody is surprised.

`Start` clears `_output`, so it must also reset `_next` to 0. Otherwise a second `Start` on the same instance would leave an offset past the end of the new, shorter buffer, and `ToString(from, length)` would throw. I extend that comment to say that the next-line waits start over too. Nothing else in `Send`, `End`, `Output` or the static helpers depends on the new field.

The timeout text stays byte for byte the same for `WaitFor`, because `from` is 0 there: the pattern, " not printed:\n", then the full output. For `WaitForNext` with a non-zero start, I add " after the last match" before the colon. A failure then tells the reader that an earlier line may well have matched, and that the problem is the lack of a new one. The full `Output` is still appended in both cases, so no information is lost.

With the example output "code: 1234\ncode: 5678\n" and LF line ends: under the present code, `WaitFor` returns "1234" on every call. Under the new code, `WaitFor` returns "1234" and sets `_next` to 11, the length of "code: 1234\n". `WaitForNext` then searches "code: 5678\n" and returns "5678". A further `WaitForNext` finds nothing, keeps polling, and after about 15 seconds throws a `TimeoutException` whose message says the pattern was not printed after the last match.

A test should pin down three things. It should request a code twice and check that `WaitForNext` returns the second one, and that it differs from the first when the game generates different codes. It should check that `WaitFor` still returns the first code after both have been printed. And it should check that `WaitForNext` before any other wait behaves like `WaitFor`, since `_next` starts at 0. Existing calls such as `game.WaitFor(CODE)` compile and return the same value as before. The only added effect is the recorded position, which nothing existing reads.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public readonly string Data = Directory.CreateTempSubdirectory("game").FullName;
 	readonly StringBuilder _output = new StringBuilder();
+	// Where WaitForNext starts searching: the start of the line after the last line a wait
+	// matched.
+	int _next;
 	Process _process;
 
 	// A hand-written save: an old player's board (25 numbers, row grid0x first) and score.
@@ -54,8 +57,10 @@
 
 	public GameRun Start(string lang = "en_US.UTF-8")
 	{
-		// Clearing here makes a second Start on the same instance capture only its own run.
+		// Clearing here makes a second Start on the same instance capture only its own run, and
+		// waits for a next line start over from its beginning.
 		_output.Clear();
+		_next = 0;
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + EXAMPLE + "\"")
 		{
 			RedirectStandardInput = true,
@@ -91,18 +96,47 @@
 	// Waits for a printed line and gives its first group.
 	public string WaitFor(string pattern)
 	{
-		// The loop gives about 15 seconds, 300 tries of 50 ms each. The whole output since Start
-		// is searched, so a line printed earlier also matches.
+		// The whole output since Start is searched, so a line printed earlier also matches.
+		return Wait(pattern, 0);
+	}
+
+	// Waits for a line printed after the last line a wait matched and gives its first group. A
+	// second code asked for the same phone, say, needs this: WaitFor would find the first again.
+	// WaitFor also sets where this starts, so a WaitFor that matches an earlier line moves it back.
+	public string WaitForNext(string pattern)
+	{
+		return Wait(pattern, _next);
+	}
+
+	string Wait(string pattern, int from)
+	{
+		// The loop gives about 15 seconds, 300 tries of 50 ms each. Only the output from the given
+		// position on is searched, so "^" means the start of that part.
 		for (int i = 0; i < 300; i++)
 		{
-			Match match;
+			string searched;
 			lock (_output)
-				match = Regex.Match(_output.ToString(), pattern);
+				searched = _output.ToString(from, _output.Length - from);
+			Match match = Regex.Match(searched, pattern);
 			if (match.Success)
+			{
+				_next = from + LineEnd(searched, match);
 				return match.Groups[1].Value;
+			}
 			Thread.Sleep(50);
 		}
-		throw new TimeoutException(pattern + " not printed:\n" + Output);
+		throw new TimeoutException(pattern + " not printed" + (from > 0 ? " after the last match" : "") + ":\n" + Output);
+	}
+
+	// The position just past the line a match ends on, so the next wait starts on a new line.
+	static int LineEnd(string text, Match match)
+	{
+		int end = match.Index + match.Length;
+		// A match that takes in its line's '\n' already ends at the start of the next line.
+		if (end > 0 && text[end - 1] == '\n')
+			return end;
+		int newline = text.IndexOf('\n', end);
+		return newline < 0 ? text.Length : newline + 1;
 	}
 
 	public string End()
